The audio-only SMIL writer hides its own failures. When the base converter cannot add a par, the writer still reports success. When the seq that should hold audio clips cannot be opened, the clip is written into whatever seq was stored last, which may belong to an earlier SMIL file, or into no seq at all. An audio element with no parent also makes the parent lookup crash. The result can be a SMIL file that looks fine but is wrong. Failures should come back to the caller as failures, and no element from a previous file should ever be reused.

This converter narrows what the base sync converter writes into a SMIL file. It keeps two flags and two stored elements. `isAddPar` and `parElement` track the single par that is reused for non-skippable content. `isAddAudioSeq` and `seqElement` track the seq that groups audio clips until the next accepted text. `CreateSyncFile` clears both flags before calling the base. It does not touch the stored elements, so `parElement` and `seqElement` still point into the previous file's document when a new file starts.

`AddParElement` shows the first weakness. It calls `base.AddParElement` only when no par has been added yet or the par is skippable. If that call succeeds, it sets the flag and stores `last`. If it fails, nothing happens, and the method still returns `true` at the end. Take the first par of a file that the base rejects. Today the method returns `true` and `isAddPar` stays `false`, so the caller goes on adding texts and audio as if a par existed. The same happens with a rejected skippable par in the middle of a file. The stored par keeps the older element, and the caller is told everything worked. Because the return value does not reflect the outcome, the caller has no way to stop or report anything.

`AddAudioElement` has a worse version of the same problem. When `isAddAudioSeq` is false, it tries `AddSeqElement`. Only on success does it set the flag and copy `last` into `seqElement`. After that it calls `base.AddAudioElement(this.seqElement, ...)` without checking the outcome. Suppose the seq cannot be opened. In the first file, `seqElement` is still null, so the base receives a null parent. In a later file it is worse. `CreateSyncFile` never cleared `seqElement`, so the field still holds the last seq of the previous file. The clip is then appended to an element in a document that has already been written out or is about to be. The current file loses the clip, and the old document quietly gains one. Within a single file, a failed seq after a text puts the clip into the previous text's seq. That is wrong too, but at least it is not visible at first sight.

`GetParent` returns `elem.Parent.Parent` for any element named audio. An audio element that has been detached, or was never placed under a seq, has a null `Parent`. That line then throws a NullReferenceException instead of reporting that there is no parent, which the other branches already do for body and for non-XElement objects.

The fix I want is to report each failure through the bool contract the methods already have, and never to fall back on stale state. I considered throwing exceptions instead. But every method here returns bool, the base methods signal failure the same way, and `AddTextElement` already passes the base result straight through. Exceptions would be a different style from everything around them. They would also change what callers must catch. Returning `false` matches the documented contract in the doc comments ("成功すれば true、そうでなければ false"), so the doc comments stay correct without change.

In `CreateSyncFile` I clear `seqElement` and `parElement` together with their flags. That is the root of the stale-seq case. Once a new file starts, nothing from the old document can be reached through the stored fields. The comment there must say this as well, so I extend it. Clearing is safe for the normal path, because both elements are set again by the first successful par and the first successful seq of the new file.

In `AddParElement` I invert the inner check. If the base rejects the par, the method returns `false` at once. The flag and the stored par stay as they were, so a later retry behaves exactly as it does today. On success the flag and `parElement = last` are set as before. In the else branch, a reused par is only valid if `parElement` is actually set. With the reset in `CreateSyncFile`, `isAddPar` being true should always mean `parElement` is non-null. I still check it. If the two ever drift apart, writing `last = null` would misplace every following element, and `false` is the honest answer. The existing comment gains a sentence about rejected pars.

In `AddAudioElement` a failed `AddSeqElement` returns `false` before any clip is written. `isAddAudioSeq` stays false, so the next clip tries again to open a seq, which matches the current retry behaviour. On success I store `last` in `seqElement` and set the flag only when that stored seq is non-null. A successful call that leaves no element therefore does not lock every later clip onto a null seq. Finally, if `seqElement` is still null when the clip is about to be written, the method returns `false` instead of handing null to the base. The comment above the block explains why the clip is not written.

For `GetParent` I add a null check on `elem.Parent` inside the audio branch, returning null as the other "no parent" cases do. The comment at the top of the method body mentions the audio rule, so I amend it to cover the detached case. I also extend the class header comment with a short paragraph: failures are reported as false, clips never go into a missing or foreign seq, and stored elements are cleared per file. The header describes the flag behaviour in detail, and a reader would otherwise assume the old silent behaviour.

Here are two worked examples. First, the first par of a file is rejected. Today the method returns `true` with `isAddPar == false`. Afterwards it returns `false` with `isAddPar == false`, and nothing is stored. Second, the first clip of the second SMIL file arrives and `AddSeqElement` fails. Today `seqElement` still holds the first file's last seq, and the clip is appended there with whatever the base returns. Afterwards `seqElement` is null from `CreateSyncFile`, the method returns `false`, and the first file's document is untouched.

Callers will notice that these calls now return `false` where they used to return `true`, or where they returned the result of writing into the wrong element. A caller that aborts on `false` will now stop a conversion that used to finish with a broken SMIL file. That is the intent. The factory that creates this converter only constructs it, so its use is unaffected. The successful paths are unchanged: the same pars are added, reused and replaced, the same texts pass the mask, and clips go to the same seq.

Some cases still have to be checked. `last` is assigned to an XElement field today, so comparing `parElement` and `seqElement` with null is valid. `AddTextElement` still clears `isAddAudioSeq` before the base call even when the base fails. That only forces a new seq for the next clip, which is harmless, so I leave it. Whether the base conversion loop stops on `false` or ignores it lives outside this class. It probably honours the result, since the base methods already report failures this way.

Tests should pin these cases down. A rejected first par returns false and does not set the flag. A rejected skippable par returns false and keeps the earlier stored par. A failing seq creation returns false and writes no audio. A second SMIL file whose first seq fails leaves the first file's document unchanged. `GetParent` on a detached audio element returns null instead of throwing. A normal run over a few texts and clips should produce exactly the same SMIL as before.

@@ -4,6 +4,11 @@
  * each skippable par is added on its own. Texts whose types fall outside a bitmask are dropped.
  * Each accepted text closes the current audio seq so that the next clip opens a new one, and the
  * clips in between are grouped into that seq.
+ *
+ * Failures are reported rather than hidden. A par or seq that the base converter cannot add makes
+ * the call return false, and an audio clip is never written when no seq exists for the current
+ * SMIL file. The stored par and seq are cleared together with the flags, so an element from an
+ * earlier SMIL file is never reused.
  */
 namespace Velvevio.Utility.Content.Single.Convert.EPUB3
 {
@@ -38,9 +43,12 @@
         public override bool CreateSyncFile(string syncPath)
         {
             // Both flags restart per SMIL file, so the first par and the first clip of a new file
-            // create fresh elements.
+            // create fresh elements. The stored elements belong to the previous file's document
+            // and are dropped with the flags, so a failed creation cannot fall back on them.
             this.isAddAudioSeq = false;
+            this.seqElement = null;
             this.isAddPar = false;
+            this.parElement = null;
 
             return base.CreateSyncFile(syncPath);
         }
@@ -53,7 +61,8 @@
         public override object GetParent(object obj)
         {
             // body is the top and has no parent. An audio element returns its grandparent, one
-            // step above the element that holds it; any other element returns its direct parent.
+            // step above the element that holds it, or no parent when nothing holds it; any other
+            // element returns its direct parent.
             if (obj is XElement)
             {
                 var elem = (XElement)obj;
@@ -63,6 +72,13 @@
                 }
                 else if (elem.Name.LocalName.Equals("audio"))
                 {
+                    // An audio element that is not inside a seq has no grandparent to return;
+                    // report no parent instead of failing on the missing element.
+                    if (elem.Parent == null)
+                    {
+                        return null;
+                    }
+
                     return elem.Parent.Parent;
                 }
                 else
@@ -87,17 +103,27 @@
         {
             // The first par of a file and every skippable par go to the base. Later non-skippable
             // pars are not added; instead last is set back to the stored par. A skippable par also
-            // replaces the stored par.
+            // replaces the stored par. A par the base rejects leaves the stored par and the flag
+            // as they are and is reported as a failure.
             if (!this.isAddPar || par.IsSkippable)
             {
-                if (base.AddParElement(parent, par, naviName, naviID, syncID))
+                if (!base.AddParElement(parent, par, naviName, naviID, syncID))
                 {
-                    this.isAddPar = true;
-                    parElement = last;
+                    return false;
                 }
+
+                this.isAddPar = true;
+                parElement = last;
             }
             else
             {
+                // The stored par is only missing if the flag and the element have drifted apart;
+                // returning false keeps later elements out of an unrelated position.
+                if (parElement == null)
+                {
+                    return false;
+                }
+
                 last = parElement;
             }
 
@@ -136,14 +162,22 @@
         public override bool AddAudioElement(object parent, AudioElement audio, string syncID)
         {
             // The seq is opened under the parent given with the first clip after a reset. Later
-            // clips ignore parent and go to the stored seq.
+            // clips ignore parent and go to the stored seq. If the seq cannot be opened the clip
+            // is not written, since it would otherwise land in no seq or in a stale one.
             if (!this.isAddAudioSeq)
             {
-                if (this.AddSeqElement(parent, new SeqElement(), string.Empty, string.Empty, string.Empty))
+                if (!this.AddSeqElement(parent, new SeqElement(), string.Empty, string.Empty, string.Empty))
                 {
-                    this.isAddAudioSeq = true;
-                    this.seqElement = this.last;
+                    return false;
                 }
+
+                this.seqElement = this.last;
+                this.isAddAudioSeq = this.seqElement != null;
+            }
+
+            if (this.seqElement == null)
+            {
+                return false;
             }
 
             return base.AddAudioElement(this.seqElement, audio, syncID);
